A cached value can come back to life or live far too long when the system clock is set back. Validity depends only on whether the current UTC time is past the expiry, so a value already reported as expired turns valid again, and a ten-minute value can be served for hours.

An instance that has once reported itself expired must stay expired. A value must also count as expired when the clock shows a time earlier than the moment it was stored. The raw value and the expiry date stay readable as before, and the exact expiry moment remains valid.

IsExpired is a single comparison today: TimeProvider.UtcNow > ExpirationDate. It keeps no memory and has no lower limit. That is correct only as long as UtcNow never goes backwards, and a wall clock gives no such promise. A time synchronisation after a long drift, a manual correction or a restored virtual machine can all move it back, and IsValid, which is HasValue && !IsExpired, follows it blindly.

There are two separate failures in that one line. Take a value stored at 12:00 with an expiry of 12:10. At 12:11 the comparison is true, so the value is expired. If the clock is then set back to 12:05, the comparison becomes false and the same instance is valid again. A consumer that has been told the value is stale can be handed it afterwards as fresh.

The second failure needs no earlier expiry. With the same value, suppose the clock reads 12:05 and is corrected to 09:00. The present line asks whether 09:00 is greater than 12:10, gets false, and keeps doing so until the clock has worked its way past 12:10 again. That is three hours and ten minutes of further validity for something meant to last ten minutes. The threshold services build the expiry as the provider's UtcNow plus a time span, so a short lifetime is exactly what they mean to ask for, and an old threshold configuration would be used all that while.

For the first failure I want expiry to be one-way: when IsExpired finds the value expired, it remembers that in m_expirySeen and answers true from then on without consulting the clock. In the first example, the check at 12:11 sets the flag, and the check at 12:05 returns true. For the second failure I need a lower limit, so the constructor that takes a value records the clock's reading in m_storedAt. At 09:00 the reading is below 12:00, the value counts as expired, and it stays so even when the clock reaches 12:05 for the second time.

I considered remembering the latest time seen by any check and treating every smaller reading as a step back. That would catch smaller corrections, but it is unsafe with concurrent readers: one thread can read the clock, be overtaken by another that records a slightly later reading, and then wrongly conclude that time ran backwards. The moment of storing never changes after construction, so it has no such race. A monotonic timer would be cleaner in theory, but it would bypass the injected ITimeProvider, and tests that drive the clock through it would lose their control over expiry.

The choice leaves a limit that I accept. If the clock goes from 12:08 to 12:03, the reading is still between storing and expiry, so the value lives about five minutes longer than intended. Likewise, an expiry that nobody checked before the clock went back cannot be remembered. In both cases the reading has to lie within the original window, so a single step can no longer stretch the lifetime by hours.

The upper boundary must not move. The value is valid today when UtcNow equals ExpirationDate, so the new condition for being unexpired uses now <= ExpirationDate. The lower limit is inclusive too, because a value is often read at the very tick it was stored, above all with a fixed test clock. I read UtcNow once into a local so that both limits are judged against the same moment.

The parameterless form in the sense of holding no value keeps its behaviour. Its expiry is DateTime.MinValue, and with m_storedAt at DateTime.MinValue as well the lower limit can never trigger. HasValue is false there, so IsValid is false regardless. A value constructed with an expiry already in the past is also still expired from its first check.

The instances live in concurrent dictionaries, so several threads may evaluate IsExpired together. The flag only ever goes from false to true, which makes duplicate writes harmless and a lock unnecessary; declaring it volatile lets other threads see it. Two things do change for whoever supplies the clock: storing a value now reads UtcNow once, and a check after a noticed expiry no longer reads it at all. A mock that counts calls or returns a scripted sequence would have to allow for that.

Tests should use a settable clock and pin down four things: valid at exactly 12:00 and exactly 12:10; expired at 12:11 and still expired after going back to 12:05; expired at 09:00 without any earlier expiry, and still expired at 12:05 afterwards; and RawValue returning the stored value throughout. The comments describing when Value throws and what IsExpired means have to state the new rules too, since the expiry date alone no longer decides.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value with an expiry time that is checked against an injected clock. The parameterless
  * form holds no value and is never valid. The other form stores the value with its expiry
- * converted to UTC. Value throws once the clock's UTC time has passed the expiry, while RawValue
- * returns whatever was stored.
+ * converted to UTC and remembers when it was stored. Value throws once the clock's UTC time has
+ * passed the expiry, or when the clock was set back to before the moment of storing. An instance
+ * that was once seen as expired stays expired, whatever the clock shows later. RawValue returns
+ * whatever was stored.
  */
 using System;
 
@@ -11,6 +13,14 @@
     public class Cached<T>
     {
         private readonly T m_value;
+
+        // Clock reading at the moment the value was stored. A later reading below it means that the
+        // clock was set back, so ExpirationDate alone no longer limits the age of the value.
+        private readonly DateTime m_storedAt;
+
+        // Set by IsExpired and never cleared. Volatile because an instance may be shared between
+        // threads, and each of them has to see an expiry that another one has noticed.
+        private volatile bool m_expirySeen;
 
 
         public Cached(ITimeProvider timeProvider)
@@ -23,6 +33,7 @@
             TimeProvider = timeProvider;
 
             m_value = default(T);
+            m_storedAt = DateTime.MinValue;
             ExpirationDate = DateTime.MinValue;
             HasValue = false;
         }
@@ -41,6 +52,10 @@
             ExpirationDate = expirationsDate.ToUniversalTime();
             TimeProvider = timeProvider;
 
+            // Taken from the same clock that IsExpired reads, so the two readings are comparable
+            // without any conversion.
+            m_storedAt = timeProvider.UtcNow;
+
             HasValue = true;
         }
 
@@ -48,9 +63,33 @@
         public bool HasValue { get; }
         public bool IsValid => HasValue && !IsExpired;
         /// <summary>
-        /// The value is still valid at the exact moment UtcNow equals ExpirationDate.
+        /// The value is still valid at the exact moment UtcNow equals ExpirationDate. A UtcNow
+        /// earlier than the moment of storing counts as expired, because the clock was set back and
+        /// the real age of the value is unknown. Once this has returned true it stays true, even if
+        /// the clock returns to a time before ExpirationDate.
         /// </summary>
-        public bool IsExpired => TimeProvider.UtcNow > ExpirationDate;
+        public bool IsExpired
+        {
+            get
+            {
+                if (m_expirySeen)
+                {
+                    return true;
+                }
+
+                // Read once, so that both limits are checked against the same moment.
+                DateTime now = TimeProvider.UtcNow;
+
+                if (now >= m_storedAt && now <= ExpirationDate)
+                {
+                    return false;
+                }
+
+                m_expirySeen = true;
+
+                return true;
+            }
+        }
 
 
         public T RawValue => m_value;
